The raw water condition report always prints the four rows meant for ions the user names, two for cations and two for anions, even when nobody has filled them in. The printed sheet then carries rows with no name and no value. Callers should be able to ask for such unused rows to be left out. Reports that do not ask must print as they do today.

The constructor calls InitializeComponent and does nothing else, so nothing there looks at whether a row was filled in. For the fixed ions that is probably right, since an empty sodium or chloride entry still tells the reader something. The four rows xrTableRow7, xrTableRow6, xrTableRow27 and xrTableRow28 are different. Judging by their cell names they probably take a name typed by the user, so with no name and no value they say nothing. A caller has no switch on the report for this, and the controls are private fields it cannot reach.

I want an opt-in property, HideBlankNamedRows, that starts out false. The one caller I know of creates the report with the parameterless constructor and returns it, so that line must keep compiling and keep its present output. A property suits this better than a constructor argument because it can be set any time before printing. That only works if the decision is taken late, so each of the four rows gets a BeforePrint handler that reads the property at that moment. Setting Visible in the constructor would be simpler, but it would run before any caller could set the option or fill the cells.

A row counts as blank when both its name cell and its original value cell are null, empty or only spaces. I leave the unit cell and the converted value out of the test on purpose: a unit probably has a preselected choice and a converted figure may come out as zero, and either would keep an unused row on the sheet. Take xrTableRow7 with tbCtNoNm1 and tbCoNo1 both empty. Today the constructor attaches no condition to it; with the option on, the handler sets e.Cancel to true and the row is skipped. If tbCtNoNm1 is empty but tbCoNo1 holds "0", the row still prints, because somebody entered a figure and dropping it would hide input. With the option off, the handler never touches e.Cancel, whatever the cells contain.

Two things still have to be checked against the real layout. The handler relies on the cells' Text being current when the row's BeforePrint fires. If the cells are filled through data binding, the order in which the library updates them matters and should be confirmed with a real record. The other is whether a cancelled row closes up or leaves its space in the table. Either way the blank cells are gone, but the look of the sheet differs. The constructor comment also has to change, since it says InitializeComponent is the only call there.

A test should build the report, leave the name and value cells of one row empty, and check that the row prints with the option off and is absent with it on. It should also pin down that a name alone, or a value alone, keeps the row, that spaces count as blank, and that each of the four rows is judged by its own pair of cells. Setting the property after construction deserves its own case, because that is how callers will use it.

@@ -369,16 +369,44 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// When true, a row for a user-named ion is not printed if both its name and its original
+        /// value are blank. The default is false, which prints these rows whether or not they are
+        /// filled in. The value is read while printing, so it can be set after construction.
+        /// </summary>
+        public bool HideBlankNamedRows { get; set; }
+
+        /// <summary>
         /// The explicit base() call runs XtraReport's parameterless constructor before the body.
         /// The base report is therefore fully constructed by the time InitializeComponent is
         /// called.
         /// </summary>
         public BMOrgwatrCndInput_RPT() : base()
         {
-            // InitializeComponent is the only call in the constructor. Every instance leaves
-            // construction with whatever state that call sets up, so the band and control fields
-            // should be used only after the constructor returns.
-            InitializeComponent();            
+            // InitializeComponent has to come first. The calls after it attach handlers to the row
+            // fields, which are expected to be assigned by then.
+            InitializeComponent();
+
+            HideRowWhenBlank(xrTableRow7, tbCtNoNm1, tbCoNo1);
+            HideRowWhenBlank(xrTableRow6, tbCtNoNm2, tbCoNo2);
+            HideRowWhenBlank(xrTableRow27, tbAtNoNm1, tbAoNoNm1);
+            HideRowWhenBlank(xrTableRow28, tbAtNoNm2, tbAoNoNm2);
+        }
+
+        /// <summary>
+        /// Cancels the printing of a row when HideBlankNamedRows is set and neither the name cell
+        /// nor the value cell holds any text. The unit and the converted value are not considered.
+        /// </summary>
+        private void HideRowWhenBlank(XRTableRow row, XRTableCell nameCell, XRTableCell valueCell)
+        {
+            row.BeforePrint += (sender, e) =>
+            {
+                if (HideBlankNamedRows
+                    && string.IsNullOrWhiteSpace(nameCell.Text)
+                    && string.IsNullOrWhiteSpace(valueCell.Text))
+                {
+                    e.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
